The hiding loop is written out twice, once in Awake and once in Hide. Any change to how sprites are hidden has to be made in both places. The slot walker also loops over every enum value only to skip most of them, and it rebuilds the enum value list on each pass. Simplify both without changing what any card displays.

Awake and Hide each run the same foreach over slotSprites. Each skips null entries and calls SetVisible(false, true) on the rest. The two loops are identical, so Awake can just call Hide. That leaves one definition of "all sprites hidden". Hide is already public and used by callers before they set card data, so making Awake depend on it adds no new coupling.

ForEachValidItemSlot loops i from 0 up to the member count of ItemSlot. Its condition calls Enum.GetValues on every iteration. Inside the body it discards i <= 0 and i >= 5 with a continue. The real intent is a range: start at 1 and stop before the member count or before 5, whichever comes first. I want to compute the member count once into a local and put both bounds in the for header, which removes the continue. I considered replacing the item branch's walk with a plain Hide followed by showing sprite 1. That would also touch sprites 0 and 5 and up, which the item branch currently leaves alone, so I keep the walker and change only how it iterates.

The visited indices must stay exactly the same. Say ItemSlot has 6 members. The present loop runs i = 0..5, skips 0 and 5, and calls action for 1, 2, 3, 4. The new loop starts at 1 and stops when i reaches 5, so it also calls 1, 2, 3, 4. Say the enum has only 3 members. The present loop calls action for 1 and 2. The new loop stops at i < 3, also giving 1 and 2. The null-action guard stays in place. The comment about which values are visited is still true, so I keep it above the new loop.

No caller sees a difference. SetCardData still packs a car's slots into sprites starting at index 1 and still shows sprite 1 for an item. A test should check that a car with slots 2 and 4 lights sprites 1 and 2, that an item lights only sprite 1, and that a freshly awoken component has every non-null sprite hidden.

@@ -24,11 +24,7 @@
     }
 
     void Awake() {
-        foreach (BriteviaSprite slotSprite in this.slotSprites) {
-            if (slotSprite != null) {
-                slotSprite.SetVisible(false, true);
-            }
-        }
+        Hide();
     }
 
     public void Hide() {
@@ -93,13 +89,11 @@
             return;
         }
 
-        for (int i = 0; i < Enum.GetValues(typeof(ItemSlot)).Length; i++) {
-            // Only slot values 1 to 4 are visited. Value 0 and anything from 5 up are skipped,
-            // whatever the enum holds.
-            if (i <= 0 || i >= 5) {
-                continue;
-            }
+        int slotCount = Enum.GetValues(typeof(ItemSlot)).Length;
 
+        // Only slot values 1 to 4 are visited. Value 0 and anything from 5 up are skipped,
+        // whatever the enum holds.
+        for (int i = 1; i < slotCount && i < 5; i++) {
             action(i);
         }
     }
